Every change to the text in the contact picker's search bar goes straight to the view model as a search, so typing a short name starts one search per letter, most of them for text the user is still writing. Whoever opens the page should be able to set a `SearchDelay`, so that the search waits until typing pauses. Clearing the text or pressing the search key should still act at once, and a waiting search must not be lost or arrive late when the user refreshes, picks a contact or leaves. Without a delay, searching must behave as it does today.

The search bar has two paths to the view model. One is the two-way binding of its text to `SearchBarText`; the other is the `TextChanged` handler, which calls `ViewModel.SearchTextChanged(searchBar.Text)` directly. The second path is the one that matters here, because it is an explicit request to search and it runs for every single change with nothing in between.

Take someone typing "ann" with about 100 milliseconds between keys. Under the present handler the view model receives three calls: "a", then "an", then "ann". The first two ask for results the user never wanted to see. What each call costs depends on the view model, but a contact lookup is probably not free, and the list is probably refilled each time, which makes it flicker under the user's fingers.

I want the page to hold the direct call back until typing pauses, and I want that to be something the creator of the page chooses. The page is opened from the menu and from a wizard, and the tests construct it with nothing but a view model. All of them must keep compiling and keep getting an immediate search. A settable `TimeSpan` property whose default is zero gives me that: nobody who ignores it notices anything, and the constructor keeps its signature.

The delay belongs in the page rather than in `SearchTextChanged` itself. The view model cannot tell a keystroke from a press of the search key, while the page sees both. Keeping the wait next to the control also means the view model's contract stays simple: when it is called, it should search.

For the wait I use `Device.StartTimer`, which comes with the forms library already in use and runs its callback on the UI thread, so the view model is called from the same thread as today. That timer cannot be cancelled from outside, so I number the changes instead. Each change raises a counter, each timer remembers the number it was started with, and a callback whose number is out of date does nothing. Every callback returns false, so no timer repeats.

With a `SearchDelay` of 300 milliseconds, the same "ann" now plays out differently. The timers for "a" and "an" both find a newer number when they fire and stay silent. The timer for "ann" finds its own number still current and delivers one call with "ann", roughly 300 milliseconds after the last key. With the default of zero, the handler takes the immediate branch and the view model gets "a", "an" and "ann" exactly as before.

Clearing the field deserves different treatment from typing. An empty text is not a half-written word; it says the user wants the search gone, and waiting would only make the page feel slow. So null or empty text goes through immediately, whatever the delay. It also drops any text still waiting, and because the counter has moved on, an older timer cannot bring "ann" back after the field is empty.

The search key is the other clear signal. Someone who presses it has finished typing, so `SearchButtonPressed` delivers the waiting text right away. If nothing is waiting, as is always the case without a delay, the press does nothing new. The timer that is still running afterwards finds no pending text and returns quietly, so the same text is not searched twice.

Holding a call back creates an ordering problem that does not exist today. At present the view model has always heard the latest text by the time a refresh or a selection reaches it. To keep that true, I deliver the waiting text when the list raises `Refreshing`, which happens before its refresh command runs, and again just before `SelectCommand` executes in the `ItemSelected` handler.

The selection case needs a closer look, because a search may refill the list while its own event is being handled. If that clears the list's selection, the nested event meets the existing null check and stops there. The outer handler passes `e.SelectedItem` to the command, and that value belongs to the event arguments, so the contact the user tapped still arrives even when the list's own selection has changed.

Leaving the page matters most. The wizard code creates more than one picker page from the same view model, so a timer that outlives its page could push an old search into a view model another page is now showing. Overriding `OnDisappearing` to deliver the text at that moment removes the late call. I prefer delivering to discarding, since the text binding has already given the view model the same words, and a list that ignores them would look wrong when the user comes back. The base implementation still runs afterwards.

The pending state needs a flag as well as the text, and I clear the flag before calling the view model. `SearchTextChanged` might well write back to the bound text, which would raise `TextChanged` again in the middle of the call. With the flag already cleared, that inner change is treated as a fresh one and cannot be overwritten by the outer one. All of this happens on the UI thread, so no locking is needed.

There are limits I accept. The text binding still updates `SearchBarText` on every change, so if the view model also searches from that property's setter, the delay does not cover that part; this has to be checked before anyone relies on it. Text the view model itself pushes into the bar is delayed like typed text, since the event does not say where a change came from. Other commands of the view model can also run while a search waits, which is a reason to keep the delay short.

A test should first pin down the default: three changes, three calls, in order, with no waiting. With a delay set, it should check that quick successive changes give one call with the last text, that an empty text arrives at once and no older text follows it, and that the search key, a refresh, a selection and leaving the page each deliver the waiting text exactly once, ahead of the command where there is one. Such a test probably needs a platform stub whose timer it can fire by hand, so that it does not depend on real time.

@@ -4,9 +4,11 @@
  * from the list to the view model: choosing a row executes SelectCommand and then clears the row
  * highlight. The other direction runs through PropertyChanged, subscribed in the constructor,
  * which scrolls the list to whatever SelectedContact the view model reports. Search text reaches
- * the view model twice, through the Text binding and through a direct SearchTextChanged call on
- * every change.
+ * the view model twice: through the Text binding on every change, and through a direct
+ * SearchTextChanged call, which SearchDelay can hold back until typing pauses. A search held back
+ * that way is still delivered before a refresh, a selection or the page leaving the screen.
  */
+using System;
 using System.ComponentModel;
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Client.ClientService.ViewModels;
@@ -23,6 +25,25 @@
         /// built; the property-changed handler checks for that.
         /// </summary>
         private ListView _contactListView;
+
+        /// <summary>
+        /// Raised by every search text change, so that a timer can tell whether the change that
+        /// started it is still the latest one.
+        /// </summary>
+        private int _searchChangeNumber;
+
+        /// <summary>
+        /// True while _pendingSearchText waits for its timer and has not reached the view model.
+        /// </summary>
+        private bool _isSearchPending;
+
+        private string _pendingSearchText;
+
+        /// <summary>
+        /// How long typing has to pause before the search text is passed to SearchTextChanged.
+        /// Zero, the default, passes on every change at once. Empty text is never delayed.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; }
 
         public SelectContactsPage(SelectContactsViewModel viewModel)
             : base(viewModel)
@@ -143,8 +164,11 @@
             searchBar.SetBinding(IsVisibleProperty, "SearchBarIsVisible");
             searchBar.SetBinding(SearchBar.TextProperty, "SearchBarText");
             // Fires for every change to Text, including values pushed in by the SearchBarText
-            // binding, so each value also reaches the view model through this call.
-            searchBar.TextChanged += (o, e) => ViewModel.SearchTextChanged(searchBar.Text);
+            // binding. Without a SearchDelay each value also reaches the view model through this
+            // call; with one, only the value left standing when typing pauses does.
+            searchBar.TextChanged += (o, e) => OnSearchTextChanged(searchBar.Text);
+            // The search key says that typing is finished, so there is nothing left to wait for.
+            searchBar.SearchButtonPressed += (o, e) => DeliverPendingSearch();
 
             _contactListView = new ListView
             {
@@ -154,6 +178,8 @@
             _contactListView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             _contactListView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             _contactListView.SetBinding(ListView.IsPullToRefreshEnabledProperty, "PullToRefreshEnabled");
+            // Raised before RefreshCommand runs, so the refresh already knows the latest text.
+            _contactListView.Refreshing += (o, e) => DeliverPendingSearch();
             _contactListView.ItemTemplate = new DataTemplate(typeof(ContactCell));
             // Clearing SelectedItem below raises ItemSelected again with a null item; the null
             // check stops that second event from running the command, and the reset lets the same
@@ -162,6 +188,9 @@
             {
                 if (_contactListView.SelectedItem != null)
                 {
+                    // The search may refill the list and clear its selection; e.SelectedItem
+                    // still holds the contact that was chosen.
+                    DeliverPendingSearch();
                     ViewModel.SelectCommand.Execute(e.SelectedItem);
                     _contactListView.SelectedItem = null;
                 }
@@ -174,6 +203,64 @@
             LayoutScrollView.Content = stackContent;
         }
 
+        protected override void OnDisappearing()
+        {
+            // The view model can outlive this page, so no search may arrive after the page is gone.
+            DeliverPendingSearch();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Passes the text on at once, or keeps it until no further change has come for the length
+        /// of SearchDelay.
+        /// </summary>
+        private void OnSearchTextChanged(string text)
+        {
+            _searchChangeNumber++;
+
+            // Clearing the text ends the search, so the user should not have to wait for it.
+            if (SearchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(text))
+            {
+                _isSearchPending = false;
+                _pendingSearchText = null;
+                ViewModel.SearchTextChanged(text);
+                return;
+            }
+
+            _pendingSearchText = text;
+            _isSearchPending = true;
+
+            var changeNumber = _searchChangeNumber;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // A later change has started its own timer, which takes over from this one.
+                if (changeNumber == _searchChangeNumber)
+                {
+                    DeliverPendingSearch();
+                }
+
+                // One shot only.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Hands a waiting search text to the view model; does nothing when none is waiting.
+        /// </summary>
+        private void DeliverPendingSearch()
+        {
+            if (!_isSearchPending)
+            {
+                return;
+            }
+
+            // Reset first, because the view model may change the bound text during the call.
+            var text = _pendingSearchText;
+            _isSearchPending = false;
+            _pendingSearchText = null;
+            ViewModel.SearchTextChanged(text);
+        }
+
         protected void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedContact" && _contactListView != null)
